While a memory is being fitted to its targets, nothing outside the service can tell how far the work has got. The coarse tune, fine tune, reserve-gain matching, gain limits and maximum-output tune all run inside one call that says nothing until it returns, so a fitting screen can only show a busy state. Let interested code be told as each of these steps finishes, and once more when the whole fit is done, with the instrument, the memory and whether it is a swap fit. Steps that a fit skips must not be announced. Fitting results must stay as they are.

The fit is a chain of distinct steps inside one method. TatraCoarseTune runs first, TatraFineTune refines the gains, a normal fit goes on to reserve gain and ApplyGainLimitsPerBand, and TatraFineTuneMaxOutput gets its own pass further down. None of these calls is followed by anything that tells an observer it has returned. The class declares only its logger before the method, so there is no member a screen could subscribe to.

That matters because the steps are probably not equally long. The coarse and fine tunes take the whole array of target curves and most likely search over many positions, while applying limits should be quick. A caller waiting on the fit can show that something is busy, but not whether the gains are settled or the maximum-output tune is still ahead. The order is known only here, so this is the right place to report it.

I add an event, FitStageCompleted, on the service, and raise it right after each step. An enum, Tatra2FitStage, names the stages in the order they run: CoarseTune, FineTune, ReserveGain, GainLimits, MaxOutput and Finished. The event arguments carry the stage, the instrument, the memory index and the swap-fit flag. The instrument and memory are there because one service object may well be used for both sides and several memories, and a listener needs to know which fit a notification belongs to.

Another way would be to pass a progress callback into MatchResponseToTarget. It is an override, so its signature belongs to the base class, and changing it would reach every other service that overrides it. LionFlagshipBestFitService derives from this class, which is one more reason to leave the signature alone. An event gives that service the feature by inheritance, provided it still runs this method; if it overrides the method without calling up, its fits stay silent, and that still has to be checked.

I also considered reporting a percentage. The code has no honest basis for one: nothing in these lines says how long a step takes, and the number of steps depends on the kind of fit. A named stage is a fact, and a screen can map it to a bar or a caption as it likes. Carrying the swap flag lets the listener know from the first notification whether to expect the stages that belong to a normal fit only.

Skipped steps are the main edge case. Reserve gain and the per-band limits sit in the block guarded by !isSwapFit, so their notifications go inside that same block. The maximum-output notification goes inside the block that holds TatraFineTuneMaxOutput, which is entered for a swap fit or when IncludeMaxOutput is on, and I record that on the enum member. Since each raise shares its step's branch, no separate condition has to be kept in step with the real one.

The exact spot of each raise matters too. ReserveGain is announced after the optional second fine tune, so it means the gains are final before limiting, whether or not that tune was needed. MaxOutput is announced after the second ApplyOCLDistortionLimits call, not straight after the tune, because those limits can still move the values the tune has set. Finished comes last of all, after the block that may call RestoreMaxOutputAdjustments, so at that point this method has nothing left to change.

Take a normal fit of memory index 1 with IncludeMaxOutput on. Under the present lines an observer gets no stage information at all. Under the new lines it gets six notifications, CoarseTune, FineTune, ReserveGain, GainLimits, MaxOutput and Finished, each with MemoryIndex 1 and IsSwapFit false. With IncludeMaxOutput off, the same fit gives five: MaxOutput is absent and Finished arrives after the maximum-output adjustments are restored.

A swap fit of memory index 0 gives four: CoarseTune, FineTune, MaxOutput and Finished, with IsSwapFit true on each. A listener that waited for ReserveGain would wait for ever, which is why the enum comments say which stages belong to a normal fit only, and why Finished is raised on every fit that runs to the end. If a step throws, Finished is not raised and the exception travels to the caller as it does now.

Handlers run synchronously on the fitting thread, in the middle of the work. A handler that moved an adjustment would disturb the steps that follow, and one that threw would end the fit partway through. I do not swallow such exceptions, since hiding a listener's fault would be a policy of its own, but the comment on the event says plainly that handlers must neither change the instrument nor throw. A screen that fits on a background thread has to marshal to its own thread.

With no subscriber the cost is a null check per stage, because the arguments object is built only when there is a handler. I copy the delegate to a local first, so that a listener unsubscribing from another thread cannot turn the check stale. The raising method is protected and virtual, which is the usual .NET shape and lets a derived service observe its own stages without subscribing to itself. The two new types carry the Tatra2 prefix to keep clear of any more general stage type elsewhere. The only import needed is System, for EventArgs and EventHandler.

Tests should pin down the sequences: six stages for a normal fit with IncludeMaxOutput on, five with it off, four for a swap fit, each in order and each ending with Finished. One case should check that the arguments carry the instrument, memory index and swap flag passed in. Another should check that adjustment positions after a fit are identical with and without a subscriber, since the tuning and limiting calls keep their arguments and order.

@@ -8,6 +8,7 @@
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.BestFit
 {
+    using System;
     using Zenrovio.Framework.Logging;
     using Zenrovio.Dormerex.Audiology.BestFit;
     using Zenrovio.Dormerex.Audiology.Definition;
@@ -17,9 +18,57 @@
     using Zenrovio.Dormerex.Audiology.TargetGeneration;
     using Zenrovio.Dormerex.Engineering.Firmware;
 
+    /// <summary>
+    /// The stages of fitting one memory, in the order they run.
+    /// </summary>
+    public enum Tatra2FitStage
+    {
+        CoarseTune,
+
+        FineTune,
+
+        /// <summary>Normal fit only; includes the second fine tune when one is needed.</summary>
+        ReserveGain,
+
+        /// <summary>Normal fit only.</summary>
+        GainLimits,
+
+        /// <summary>Swap fit, or normal fit with IncludeMaxOutput on.</summary>
+        MaxOutput,
+
+        /// <summary>The whole fit is done; always the last stage.</summary>
+        Finished
+    }
+
+    public class Tatra2FitStageEventArgs : EventArgs
+    {
+        public Tatra2FitStageEventArgs(
+            Tatra2FitStage stage, IAudiologyInstrument instrument, int memoryIndex, bool isSwapFit)
+        {
+            this.Stage = stage;
+            this.Instrument = instrument;
+            this.MemoryIndex = memoryIndex;
+            this.IsSwapFit = isSwapFit;
+        }
+
+        public Tatra2FitStage Stage { get; private set; }
+
+        public IAudiologyInstrument Instrument { get; private set; }
+
+        public int MemoryIndex { get; private set; }
+
+        public bool IsSwapFit { get; private set; }
+    }
+
     public class Tatra2GainControlBestFitService : TatraBestFitService
     {
         private static readonly ILog m_log = BasicLogManager.GetLogger(typeof(Tatra2GainControlBestFitService));
+
+        /// <summary>
+        /// Raised on the fitting thread after each stage that ran; skipped stages raise nothing.
+        /// Handlers run in the middle of the fit, so they must not change the instrument or throw.
+        /// </summary>
+        public event EventHandler<Tatra2FitStageEventArgs> FitStageCompleted;
 
         protected override void MatchResponseToTarget(
             bool isLinearTarget,
@@ -68,7 +117,9 @@
             // The coarse tune comes first and the fine tune then refines gains only, leaving
             // maximum output for its own pass further down.
             this.TatraCoarseTune(instrument, targetCurves, memoryIndex, isLinearTarget, target, isSwapFit);
+            this.OnFitStageCompleted(Tatra2FitStage.CoarseTune, instrument, memoryIndex, isSwapFit);
             this.TatraFineTune(instrument, targetCurves, memoryIndex, AdjustmentsToUse.GainsOnly, isLinearTarget, isSwapFit);
+            this.OnFitStageCompleted(Tatra2FitStage.FineTune, instrument, memoryIndex, isSwapFit);
 
             if (!isSwapFit)
             {
@@ -81,9 +132,12 @@
                         instrument, targetCurves, memoryIndex, AdjustmentsToUse.GainsOnly, isLinearTarget, isSwapFit);
                 }
 
+                this.OnFitStageCompleted(Tatra2FitStage.ReserveGain, instrument, memoryIndex, isSwapFit);
+
                 // Per-band gain limits use this side's audiogram and the other side's
                 // air-conduction curve, and they run after every gain tune so they cap its result.
                 this.ApplyGainLimitsPerBand(instrument, memoryIndex, bestFitPref, target.Audiogram, otherSideACAudiogramCurve);
+                this.OnFitStageCompleted(Tatra2FitStage.GainLimits, instrument, memoryIndex, isSwapFit);
             }
             
             // Apply OCL Distortion Limits BEFORE maxoutput limbs to allow these to override Distortion limit stipulations.
@@ -99,6 +153,7 @@
                 // mpo degradation because it will have been modified by these limits.
                 this.TatraFineTuneMaxOutput(instrument, targetCurves[Constants.MAX_LEVEL_INDEX], memoryIndex, isSwapFit);
                 ApplyOCLDistortionLimits(instrument, memoryIndex);
+                this.OnFitStageCompleted(Tatra2FitStage.MaxOutput, instrument, memoryIndex, isSwapFit);
             }
 
             CompareBandPositionAndFirePositionChangedEvent(saveBandPositions, memory);
@@ -116,6 +171,19 @@
                     RestoreMaxOutputAdjustments(instrument, memoryIndex, instrument as HIAInstrument, firmwareMemoryID);
                 }
             }
+
+            this.OnFitStageCompleted(Tatra2FitStage.Finished, instrument, memoryIndex, isSwapFit);
+        }
+
+        protected virtual void OnFitStageCompleted(
+            Tatra2FitStage stage, IAudiologyInstrument instrument, int memoryIndex, bool isSwapFit)
+        {
+            // The local copy keeps the null check valid if a listener unsubscribes meanwhile.
+            var handler = this.FitStageCompleted;
+            if (handler != null)
+            {
+                handler(this, new Tatra2FitStageEventArgs(stage, instrument, memoryIndex, isSwapFit));
+            }
         }
     }
 }
